When a bullet of the second type misbehaves, nothing tells us why. A hit whose shooter is gone does nothing, and so does a hit on a target with an unexpected tag. A bullet with neither a steering point nor a shooter just stays in the scene. Returning a bullet without a shooter can fail with a bare null reference that says nothing about the bullet. We want a console warning for each of these cases, with enough bullet state to trace it and without flooding the console every frame. Flight, damage, heal, sound and pool behaviour must stay as they are.

The trouble with this bullet is that its failure paths are quiet. In the player branch and in the Object branch, the damage, heal and sound calls sit under a check that Shooter is present, and that check has no other side. If Shooter is missing, the branch ends, the bullet is treated as having hit, and nobody learns that the hit was never reported. To a player this is a shot that lands and does nothing.

The tag test has the same gap. A target tagged neither player nor Object falls past both branches and reaches the delayed removal as if all were well. That is most likely a prefab set up with the wrong tag, which is a one-minute fix once the tag is known and a long hunt when it is not. The warning for this case therefore has to carry the actual tag and not merely say that something was skipped.

Update has the third quiet spot. With a hitPosition the bullet turns and moves; without one it goes back to pool slot 1, but only if Shooter is there. When both are missing, neither path does anything, so the bullet stays put frame after frame. This can plausibly happen: PlayerSkills7 sets hitPosition from a monster's root object, so a destroyed monster leaves it null, and a shooter who leaves at about the same time probably takes the other reference away too.

Last, removeObj uses Shooter.pool without looking at Shooter first. If the reference is truly null, the result is a null reference exception that names neither the bullet nor its target. It also arrives after the 0.3 second delay, detached from the hit that led to it. A warning written just before the return is attempted gives that exception a context.

I considered returning early from removeObj when Shooter is missing, and decided against it. Unity's null comparison is also true for a component that has been destroyed, and PlayerSkills7 is probably a component. In that state its managed fields can still be readable, so the pool return may work today. Skipping it would strand bullets that currently get home. The diagnostic should observe and nothing more, so the return and any exception it raises stay exactly as they are.

The one real hazard in logging here is Update. A plain warning there would repeat on every frame for as long as the bullet is stuck, and bury everything else. I keep a private flag that is set once the warning is written and cleared whenever Update runs with a hitPosition. Clearing it there matters because these objects are pooled: an instance that was stranded once, then recovered and fired again, must be able to report a second stranding. The hit and removal warnings need no such flag, since they follow single events and not frames.

All the warnings should carry the same facts, so I route them through one small method that adds the bullet's name, target, hitPosition, whether Shooter is set, HasHit and the position. Any of the transforms may be gone at that moment, so their names are read only after a null check and otherwise appear as none. For Shooter I print only set or missing, which avoids assuming anything more about its type. Passing the bullet as the log context lets a click on the console entry select the object in the editor.

Take a bullet with hitPosition and Shooter both null that sits for 100 frames. Under the present lines Update does nothing 100 times. Under the new ones the first frame writes one warning containing hitPosition=none and Shooter=missing, and the other 99 write nothing. Now take a hit on a target tagged Untagged: today it passes silently, and afterwards the console says the hit was dropped because the tag "Untagged" is neither player nor Object. In both cases the bullet itself behaves as before.

A hit on a mob with no shooter gives two entries: one at the moment of impact, and one when removeObj runs, possibly followed by the exception. I am content with that. The first explains the missing damage and the second explains the failed return, and a shooter who disappears during the delay produces only the second. In removeObj the check comes before HasHit is reset, so the entry still shows the state in which the bullet arrived.

A test should pin down that a stranded bullet warns exactly once over several frames, and warns again after it has been given a hitPosition and then lost it. It should also check that each dropped hit gives one warning at impact, that the unknown tag appears in the text, and that a normal hit with a live shooter writes nothing. Finally, it should confirm that removeObj still attempts the pool return after warning, because that is the behaviour most easily lost by accident here.

@@ -27,6 +27,12 @@
     /// </summary>
     public bool HasHit;
     public float speed = 10f;
+    /// <summary>
+    /// This is true once Update has warned about a bullet with neither a hitPosition nor a Shooter.
+    /// It is cleared while the bullet has a hitPosition, so each stranding is reported once and not
+    /// on every frame.
+    /// </summary>
+    bool strandedLogged;
     void OnTriggerEnter(Collider coll)
     {
         if (coll.CompareTag("remover"))
@@ -73,6 +79,11 @@
                         target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(Shooter.Controller.PlayerInfo[0]), "S", "2", 1);
                     }
                 }
+                else
+                {
+                    // Without a Shooter this client sends no damage, heal or sound for the hit.
+                    LogBullet("hit on a player dropped, Shooter is missing");
+                }
             }
         }
         else if (coll.CompareTag("Object"))
@@ -93,6 +104,17 @@
                     target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, Convert.ToInt32(Shooter.Controller.PlayerInfo[0]), "S", "2", 1);
                 }
             }
+            else
+            {
+                // Without a Shooter this client sends no damage, heal or sound for the hit.
+                LogBullet("hit on an Object dropped, Shooter is missing");
+            }
+        }
+        else
+        {
+            // No controller matches this tag, so the hit has no effect. The usual cause is a target
+            // with the wrong tag.
+            LogBullet("hit dropped, target tag \"" + coll.tag + "\" is neither player nor Object");
         }
         
 
@@ -106,6 +128,7 @@
     {
         if(hitPosition != null)
         {
+            strandedLogged = false;
             transform.LookAt(hitPosition);
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
         }
@@ -117,10 +140,40 @@
                 // every frame.
                 Shooter.pool[1].bulletPool.RemoveItem(this.gameObject);
             }
+            else if(strandedLogged == false)
+            {
+                // Update can neither move this bullet nor reach its pool, so it stays in the scene.
+                LogBullet("stranded, no hitPosition to fly to and no Shooter to return it");
+                strandedLogged = true;
+            }
         }
+    }
+    /// <summary>
+    /// Writes a warning followed by the bullet's current state. The bullet is passed as the log
+    /// context, so a click on the console entry selects it in the editor.
+    /// </summary>
+    void LogBullet(string problem)
+    {
+        Debug.LogWarning("BulletHitTwo: " + problem
+            + " [bullet=" + this.gameObject.name
+            + ", target=" + NameOf(target)
+            + ", hitPosition=" + NameOf(hitPosition)
+            + ", Shooter=" + (Shooter != null ? "set" : "missing")
+            + ", HasHit=" + HasHit
+            + ", position=" + transform.position + "]", this);
+    }
+    // A missing or destroyed transform is reported as "none".
+    string NameOf(Transform part)
+    {
+        return part != null ? part.name : "none";
     }
     void removeObj()
     {
+        if(Shooter == null)
+        {
+            // The return below is still attempted. This entry gives context if it throws.
+            LogBullet("returning to the pool without a Shooter");
+        }
         // The flag is reset so a pooled instance starts its next flight able to hit.
         HasHit = false;
         Shooter.pool[1].bulletPool.RemoveItem(this.gameObject);
